The grid description takes its data source desired properties and its primary key only as whole arrays. Code that builds either list name by name has to copy the array by hand and assign it again, and if it changes an element of the assigned array instead, the change is never marked dirty. Callers should be able to add a single property name to either list, starting from an unset list too. Each addition should be recorded as a change, keep the existing order, leave the caller's own array alone, and report whether anything was added. A name already listed should change nothing. Plain assignment must keep working as it does.

Both DataSourceDesiredProperties and PrimaryKey are string arrays whose setters store the reference they receive and then call MarkDirty with the property name. That is fine when the whole list is known up front. It is awkward when the names arrive one at a time, for instance when a page decides column by column what it wants from the data source, or when a composite key is put together from several parts.

The cause sits in the combination of an array type and a setter that is the only place where dirtiness is recorded. An array cannot grow, so adding a name means allocating a longer one, copying and assigning. The tempting shortcut, writing into an element of the array that is already assigned, goes straight past the setter. The comment in the DataSourceDesiredProperties setter says as much: later changes to the elements do not call MarkDirty. The description then holds a new value that nothing has recorded.

Take a description whose PrimaryKey is assigned the array "OrderId", "LineNo". If a caller now wants "Region" as a third part, the present code offers only a hand-made array of three followed by an assignment. If the caller instead sets element 1 to "Region", the getter does return "OrderId", "Region", but MarkDirty does not run for that write. With the new behaviour, AddPrimaryKeyProperty("Region") on the original pair leaves PrimaryKey as "OrderId", "LineNo", "Region", goes through the setter so that "PrimaryKey" is marked dirty, and returns true. Calling it again with "Region" returns false and does not touch the setter.

I choose two small public methods, one per list, over changing the property types to some observable collection. The types are public, and callers that assign or read a string array have to keep compiling. The property values probably also travel to the client side in array form, so swapping the type would reach much further than this need does. Methods sit beside the properties without altering them.

Another way would be to have the setters take a defensive copy. That would stop outside writes from leaking in, but it would not help anybody add a name, and it would change what a caller gets back from the getter after assigning: today it is the same instance. I leave the setters' behaviour exactly as it is and only extend their comments, so that whoever reads about the unrecorded element writes also learns which method avoids the problem.

Each method assigns through the public property and not through the backing field. That way there is one place that knows the name handed to MarkDirty, and an addition is recorded just as an ordinary assignment is. The copying goes into one private static helper, AppendName, because it is the same for both lists. The duplicate check stays in each method, since it decides whether the setter runs at all.

A list that has never been set is null, and I treat that as empty: the first addition produces an array with one entry. So AddDataSourceDesiredProperty("Name") on a fresh description gives an array holding just "Name" and returns true. There is a consequence to be aware of here. An unset list probably means that no restriction applies to column generation, so adding the first name turns it into a restriction to that one name. That is equally true of assigning a one-element array today, so I see it as the natural reading of the call.

Duplicates are compared with Array.IndexOf, which for strings means exact, case-sensitive equality, so "name" and "Name" count as two entries. I do not want to guess at looser matching, since data source property names may well differ only by case. Nor do I reject a null or empty name: the setters accept any array content, and a stricter rule on one path only would be surprising. New names always go to the end, which matters for a composite key if its order is significant.

Because AppendName always builds a fresh array, the instance the caller originally assigned keeps its length and contents. Someone who shares one array between two descriptions can therefore extend the list on one of them without affecting the other. One gap remains by design: if a caller has already written "Region" into an element directly and then adds "Region", the name is found, the result is false and the earlier write stays unrecorded. The remarks on both properties state that element writes are not recorded, which I consider enough.

A test should pin down, for each of the two lists, that adding to an unset list gives one entry, that adding to an existing list appends at the end and returns true, and that the array assigned earlier is unchanged afterwards. It should also check that a repeated name returns false and leaves the property returning the same instance. Where the dirty state can be observed from a test, it should confirm that a successful addition marks the matching property and a rejected one does not.

@@ -319,6 +319,10 @@
         /// <summary>
         /// Subset of data source properties used for column generation.
         /// </summary>
+        /// <remarks>
+        /// Writing to the elements of an assigned array is not recorded as a change. Use
+        /// <see cref="AddDataSourceDesiredProperty"/> to add a single name.
+        /// </remarks>
         [ClientName("dataSourceDesiredProperties")]
         public string[] DataSourceDesiredProperties
         {
@@ -330,7 +334,7 @@
             {
                 _dataSourceDesiredProperties = value;
                 // The array reference is stored as given, so changes made to its elements later do
-                // not call MarkDirty.
+                // not call MarkDirty. AddDataSourceDesiredProperty assigns a new array instead.
                 MarkDirty("DataSourceDesiredProperties");
             }
         }
@@ -1124,6 +1128,10 @@
         /// <summary>
         /// The property names that make up the primary key.
         /// </summary>
+        /// <remarks>
+        /// Writing to the elements of an assigned array is not recorded as a change. Use
+        /// <see cref="AddPrimaryKeyProperty"/> to add a single name.
+        /// </remarks>
         [ClientName("primaryKey")]
         public string[] PrimaryKey
         {
@@ -1135,7 +1143,7 @@
             {
                 _primaryKey = value;
                 // The array is stored by reference; the same rule as for
-                // DataSourceDesiredProperties applies.
+                // DataSourceDesiredProperties applies. AddPrimaryKeyProperty assigns a new array.
                 MarkDirty("PrimaryKey");
             }
         }
@@ -1282,5 +1290,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a name to the end of <see cref="DataSourceDesiredProperties"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the data source property.</param>
+        /// <returns>True if the name was added, false if it was already listed.</returns>
+        public bool AddDataSourceDesiredProperty(string propertyName)
+        {
+            if (_dataSourceDesiredProperties != null && Array.IndexOf(_dataSourceDesiredProperties, propertyName) >= 0)
+            {
+                return false;
+            }
+            // Assigned through the property so that the change is marked dirty.
+            DataSourceDesiredProperties = AppendName(_dataSourceDesiredProperties, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a name to the end of <see cref="PrimaryKey"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that becomes part of the key.</param>
+        /// <returns>True if the name was added, false if it was already listed.</returns>
+        public bool AddPrimaryKeyProperty(string propertyName)
+        {
+            if (_primaryKey != null && Array.IndexOf(_primaryKey, propertyName) >= 0)
+            {
+                return false;
+            }
+            // Assigned through the property so that the change is marked dirty.
+            PrimaryKey = AppendName(_primaryKey, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with the name at the end; the given array is left as it is.
+        /// </summary>
+        private static string[] AppendName(string[] names, string name)
+        {
+            if (names == null)
+            {
+                return new string[] { name };
+            }
+            string[] result = new string[names.Length + 1];
+            names.CopyTo(result, 0);
+            result[names.Length] = name;
+            return result;
+        }
+
+        #endregion
     }
 }
